An extras group carries an Activo value and a date window, but nothing on the record says whether the group is on offer at a given moment, so every consumer must interpret the three values itself. The record should answer that, telling apart switched off (Activo 0), not started, in force and over, and should be able to narrow a list to the groups in force, keeping its order. An end date at midnight covers that whole day; one with a time ends then. The default window must also be 2000 to 2999 under every device culture. The JSON stays unchanged.

The record holds DeFecha, HaFecha and Activo as three plain public fields, and that is all it offers about availability. Lists of these records come back from CargaExtraCa and are handed on inside the initial configuration, so the decision about which groups to offer falls to whoever receives them. Every such place has to combine the same three values and settle the same small questions, and two places can easily settle them differently. The rule belongs next to the data it reads.

The question most likely to go wrong is the end of the window. The default values are written with a time of 0:00:00, which suggests that these dates usually name days. Take a group with Activo 1, DeFecha 1 June 2024 and HaFecha 30 June 2024, both at midnight, and ask about 30 June at 13:00. Today the record gives no answer, and the obvious comparison a consumer writes, the moment being no later than HaFecha, is false, so the group disappears for its whole last day except the first instant.

With the new method the same input gives Vigente. When HaFecha has no time of day, only the date part of the moment is compared with it, so 30 June at 13:00 becomes 30 June at midnight, which is not after HaFecha. At 1 July 00:00 the answer is Vencido. When HaFecha does carry a time, say 18:00, the moment is compared as it stands: 18:00 exactly is still in force and 18:01 is over. That respects a server that really means an hour. The cost is that an end of exactly midnight cannot mean "stop as this day begins", which I accept and write down on the field.

I could get the same result by adding a day to HaFecha and testing against an exclusive end, but AddDays throws when HaFecha is 31 December 9999, a common way to say "no end". Reducing the moment to its date avoids that arithmetic completely and needs no special case.

A bare true or false would cover the selling screen, but it loses the reason, and a maintenance view probably wants to tell a group that has not started from one that has finished. So I make the state the primary answer, with four values, and let the yes-or-no question rest on it. Activo is checked first: a group with 0 is Inactivo whatever its dates say. Any other value counts as on. The constructor only shows 1 as the default, so whether the server ever sends something else still has to be checked; treating only 0 as off is the choice that hides nothing unexpectedly. If the window is inverted, the group is Pendiente before DeFecha and Vencido from then on, never in force, which seems right for bad data.

The default window has a flaw that matters more once the record judges dates. It comes from DateTime.Parse under the current culture, and the comment there only considers day and month order. The year is also read in the culture's calendar. Under th-TH, with the Buddhist calendar, 2000 and 2999 turn into the Gregorian years 1457 and 2456; a calendar that cannot represent those years makes the constructor throw. Building the two values from year, month and day gives 1 January 2000 and 1 January 2999 everywhere. Under a Gregorian culture these are the same values as now, also with an unspecified Kind. Passing the invariant culture to Parse would work too, but parsing a fixed text serves no purpose.

The answers have to stay out of the JSON. Newtonsoft writes public properties by default, so a property would add a key to whatever is serialized. I use methods, which are never written, and the existing JsonProperty names are untouched. The state type is nested in the class so that it cannot collide with another name in the shared namespace.

The moment is a parameter instead of a call to DateTime.Now inside the record. That lets a caller use one instant for a whole list, and it makes the rule testable. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the window; I say so in the method's summary. The list helper filters in order and returns a new list, leaving its input alone, so any ordering from the server survives.

Tests should pin down both edges: just before DeFecha and exactly on it, the last day with a midnight HaFecha, the following midnight, an end with a time, and 31 December 9999. They should also cover Activo 0 inside a valid window, the order of a filtered list, the defaults built under th-TH, and serialized output that contains no new keys.

@@ -2,14 +2,27 @@
  * Describes one extras group record for JSON exchange: number, description, image, an active date
  * window, an Activo int, and display settings. The display settings are the background and text
  * colours as packed ints, font size, bold and tile height. The parameterless constructor supplies
- * defaults that keys missing from the JSON leave in place.
+ * defaults that keys missing from the JSON leave in place. The record also tells whether its group
+ * is on offer at a given moment; that answer is worked out on each call and isn't in the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace MobileCash.Shared.Objects {
     public class Obj_ExtraCa_Svr {
+        /// <summary>
+        /// Where a group stands at a given moment: switched off, not started yet, in force or over.
+        /// </summary>
+        public enum EstadoVigencia {
+            Inactivo,
+            Pendiente,
+            Vigente,
+            Vencido
+        }
+
         [JsonProperty("grupo")]
         public int Grupo;
 
@@ -19,12 +32,18 @@
         [JsonProperty("imagen")]
         public string Imagen;
 
+        /// <summary>First moment of the window, itself included.</summary>
         [JsonProperty("deFecha")]
         public DateTime DeFecha;
 
+        /// <summary>
+        /// End of the window. At midnight it names a day and that whole day is included; with any
+        /// other time it is the last moment included.
+        /// </summary>
         [JsonProperty("haFecha")]
         public DateTime HaFecha;
 
+        /// <summary>0 switches the group off whatever its dates say.</summary>
         [JsonProperty("activo")]
         public int Activo;
 
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Descripcion and Imagen aren't set here and stay null, and GrupExtraCargaColor stays
-        /// false.
+        /// false. The default dates and Activo put the group in force from 1 January 2000 through
+        /// 1 January 2999.
         /// </summary>
         public Obj_ExtraCa_Svr() {
             Grupo = 0;
@@ -72,14 +92,39 @@
             // FromArgb with three components fixes alpha at 255, so ToArgb yields an opaque colour
             // packed into a signed int.
             ColorTexto = Color.FromArgb(255, 255, 255).ToArgb();
-            // DateTime.Parse uses the current culture, but day and month are both 01, so either
-            // order gives 1 January. The default window runs from 2000 to 2999.
-            DeFecha = DateTime.Parse("01/01/2000 0:00:00");
-            HaFecha = DateTime.Parse("01/01/2999 0:00:00");
+            // Built from numbers, not parsed, because parsing reads the year in the calendar of the
+            // current culture.
+            DeFecha = new DateTime(2000, 1, 1);
+            HaFecha = new DateTime(2999, 1, 1);
             Activo = 1;
             FuenteSize = 14;
             FuenteNegrita = false;
             AltoCuadro = 70;
         }
+
+        /// <summary>
+        /// Where the group stands at fecha, which has to be on the same clock as the window.
+        /// </summary>
+        public EstadoVigencia EstadoEn(DateTime fecha) {
+            if (Activo == 0)
+                return EstadoVigencia.Inactivo;
+            if (fecha < DeFecha)
+                return EstadoVigencia.Pendiente;
+            // Cutting fecha down to its day, rather than adding a day to HaFecha, can't overflow
+            // when HaFecha is 31/12/9999.
+            DateTime comparada = HaFecha.TimeOfDay == TimeSpan.Zero ? fecha.Date : fecha;
+            return comparada > HaFecha ? EstadoVigencia.Vencido : EstadoVigencia.Vigente;
+        }
+
+        public bool EstaVigente(DateTime fecha) {
+            return EstadoEn(fecha) == EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// The groups in force at fecha, in the order they came, as a new list.
+        /// </summary>
+        public static List<Obj_ExtraCa_Svr> Vigentes(IEnumerable<Obj_ExtraCa_Svr> grupos, DateTime fecha) {
+            return grupos.Where(grupo => grupo.EstaVigente(fecha)).ToList();
+        }
     }
 }
